In the report's object tree, a group's checkbox ignores its objects: untick one object and the group stays ticked, tick every object by hand and it stays empty. The group box should be ticked exactly when all its objects are, including when the form opens, so users can trust it.

Today ObjectsTreeView_AfterCheck only works downwards: when a level 0 node changes, its state is copied to every child, and a change at level 1 does nothing. Take a group with three objects. Ticking the group ticks all three; unticking one leaves the group ticked over a 2-of-3 selection. To get the third back through the group, the user has to untick it, which clears the other two, and tick it again. Filling the tree has the same gap: a preselected object is checked before it is added, and nothing then looks at the group, so a group whose only object is preselected opens unticked.

The obvious step is to set the parent from the level 1 case, but that alone is harmful. Assigning Checked on the group raises the same handler at level 0, which would copy the new false onto all the children and wipe the two that should stay. I need to separate a user's click from a change made by code, and the event already carries that: e.Action is TreeViewAction.Unknown for programmatic changes. Returning early on Unknown stops both directions from feeding each other, without a busy flag or detaching the handler.

With that in place, unticking one of three gives an unticked group and two objects still ticked; ticking it again makes the group ticked. Clicking the group still sets all its children. The group's state comes from one small helper, used by both the handler and the fill. A group with no child nodes must count as unticked, since null objects are skipped during the fill and "all of none" would otherwise come out true.

During the fill, the group's box is set once its children are in place, while index still points at that group's node. The early return keeps this from cascading. The handler's comment has to change, because it says level 1 does nothing. Tests should pin down the 2-of-3 case keeping its siblings, the last object completing a group, and a single preselected object opening with its group ticked.

@@ -109,6 +109,8 @@
                             trNode.Checked = true;
                         ObjectsTreeView.Nodes[index].Nodes.Add(trNode);
                     }
+                    // группа отмечена, если отмечены все её объекты
+                    ObjectsTreeView.Nodes[index].Checked = allChildrenChecked(ObjectsTreeView.Nodes[index]);
                     if (selectedObject != null && gp.Uid == selectedObject.GroupId)
                         ObjectsTreeView.Nodes[index].Expand();
                     index++;
@@ -426,11 +428,13 @@
         }
 
         /// <summary>
-        /// Checking a group sets all its children; each child change raises this handler again at
-        /// level 1, where it does nothing, so the cascade stops there.
+        /// Checking a group sets all its children; checking an object updates its group's box.
+        /// Changes made from code raise this handler again with Action Unknown and are ignored, so
+        /// neither direction triggers the other.
         /// </summary>
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (e.Action == TreeViewAction.Unknown) return;
             if (e.Node.Level == 0)
             {
                 foreach (TreeNode child in e.Node.Nodes)
@@ -438,6 +442,20 @@
                     child.Checked = e.Node.Checked;
                 }
             }
+            else
+                e.Node.Parent.Checked = allChildrenChecked(e.Node.Parent);
+        }
+
+        /// <summary>
+        /// A group without child nodes counts as not checked.
+        /// </summary>
+        private bool allChildrenChecked(TreeNode groupNode)
+        {
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (!child.Checked) return false;
+            }
+            return groupNode.Nodes.Count > 0;
         }
 
         /// <summary>
